When stage music or track data is wrong, the errors are close to useless. The stage setup reports only "music_index Err!!" or "bgm_no Err!!", with no story, track or value, and it reports nothing at all when the selected story has no table entry. A malformed audio track string fails with a bare number-parsing exception that doesn't say which text was bad. Make each of these failures identify the data at fault, so that a bad save or table row can be found from the message alone. Fallbacks, results and exception types should stay as they are.

The stage setup already copes with bad music data: when an index is out of range it falls back to the story's own track name and carries on. What it does badly is explain itself. The two messages are fixed strings, so whoever reads the log learns that some index is wrong, but not which story was selected, which of its tracks was being filled, or what the index was. All of those values are in scope at the moment the message is written, so the cause is simply that they are left out.

The first check covers two different faults with one condition: the slot can lie past the end of SaveMusicList or past the end of mMusicList. The first points at save data that is too short, the second at a music table that is too short, and the fix differs. I want both counts in the message next to music_index. Take music_index 12, a SaveMusicList of 12 entries and an mMusicList of 60. Today the log says "music_index Err!!". With the counts written out, it says music_index=12, SaveMusicList.Count=12 and mMusicList.Count=60, which shows at once that the saved list is the short one.

The second check is about the value stored in the slot rather than the slot itself. If slot 5 holds 57 and mMusicList has 40 entries, the present text is "bgm_no Err!!", and finding the 57 means attaching a debugger. The message should carry the slot, the stored value and the table size. I also put the default track name in both messages, because that is the name added to StageBGMName right afterwards, and it explains why the player hears something other than the saved choice.

The third gap is silence. When no story table matches, the whole block is skipped and LoadStage_Name is still set to "stagedata", while the asset name keeps whatever it held before. The load then goes on with a stale asset name, and nothing in the log hints at it. I add an error on that path and leave the assignments alone. Throwing or returning early would be louder, but it would change the flow for callers that get through today. One thing still has to be checked: whether some mode enters here without a story on purpose, since that mode would now log an error each time.

SetAudioTrack has the same weakness in another form. It hands text straight to int.Parse, and the resulting exception says nothing of the song or the full track string. For "3/x7" the present code sets TrackNo to -1, adds 3 to the list, then throws a plain FormatException. The new behaviour goes through the same steps and throws the same type, but the message names "x7", the whole string "3/x7" and the song's FileName, with the first exception kept as the inner one.

I considered int.TryParse with a logged error and a skipped entry, which would match the fallback style of the stage setup. I reject it because the song would then load with a missing track, and the mistake in the table would surface much later. A table row that can't be read should keep failing loudly. I also keep FormatException and OverflowException apart instead of folding both into one type, so that any handler which tells them apart still works.

Some edge cases need care. FileName may still be empty when the track string is parsed, depending on the order in which a row is filled in, and that order has to be checked. An empty name only makes the message less specific, because the bad text is always in it. "5/" counts as a single entry and is parsed whole, so it still fails, now showing "5/". A null string fails in the split as before. The text is built only once a parse has failed, so good rows cost nothing extra.

Tests should pin the parsing most firmly: "5" gives TrackNo 5, "3/7" gives -1 with 3 and 7 in the list, "3/x7" throws FormatException with both strings in its message, and a number too large for int throws OverflowException. For the stage setup, a saved value beyond the table should still put the default name in StageBGMName, and the logged text should contain that value. Anything that matches the old log strings exactly needs updating, though "music_index Err!!" and "bgm_no Err!!" survive inside the new texts.

@@ -357,7 +357,12 @@
 				// track name is used.
 				if( music_index >= SaveMusicList.Count || music_index >= mMusicList.Count )
 				{
-					Debug.LogError( "music_index Err!!" );
+					Debug.LogError( "InitStageData music_index Err!! story=" + SelectStory
+						+ " track=" + i
+						+ " music_index=" + music_index
+						+ " SaveMusicList.Count=" + SaveMusicList.Count
+						+ " mMusicList.Count=" + mMusicList.Count
+						+ " default=" + story.MusicList[i] );
 					StageBGMName.Add( story.MusicList[i] );
 				}
 				else if( SaveMusicList[music_index] >= 10000 )
@@ -373,7 +378,12 @@
 					int bgm_no = (int)SaveMusicList[music_index];
 					if( bgm_no < 0 || bgm_no >= mMusicList.Count )
 					{
-						Debug.LogError( "bgm_no Err!!" );
+						Debug.LogError( "InitStageData bgm_no Err!! story=" + SelectStory
+							+ " track=" + i
+							+ " music_index=" + music_index
+							+ " bgm_no=" + bgm_no
+							+ " mMusicList.Count=" + mMusicList.Count
+							+ " default=" + story.MusicList[i] );
 						StageBGMName.Add( story.MusicList[i] );
 					}
 					else
@@ -389,6 +399,12 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			// The load still goes on, but with the asset name left over from before.
+			Debug.LogError( "InitStageData StoryTbl Err!! story=" + SelectStory
+				+ " has no table entry, LoadStage_AssetName is unchanged" );
 		}
 		// LoadStage_Name is set even when no story table matches, while LoadStage_AssetName
 		// changes only on a match.
@@ -722,14 +738,35 @@
 		string[] track_list = str.Split( new[] { @"/" }, StringSplitOptions.RemoveEmptyEntries );
 		if( track_list.Length < 2 )
 		{
-			TrackNo = int.Parse( str );
+			TrackNo = ParseTrackNo( str, str );
 		}else{
 			TrackNo = -1;
 			for( int i = 0; i < track_list.Length; i++ )
 			{
-				AudioTrackList.Add( int.Parse(track_list[i]));
+				AudioTrackList.Add( ParseTrackNo( track_list[i], str ) );
 			}
 		}
+	}
+	int ParseTrackNo( string entry, string str )
+	{
+		// The exception types of int.Parse are kept, and only the message is replaced.
+		try
+		{
+			return int.Parse( entry );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( TrackErrMsg( entry, str ), e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( TrackErrMsg( entry, str ), e );
+		}
+	}
+	string TrackErrMsg( string entry, string str )
+	{
+		return "SetAudioTrack Err!! \"" + entry + "\" in \"" + str
+			+ "\" is not a valid track number FileName=" + FileName;
 	}
 
 	public string FileName;//ファイル名
